Starting a building promotion takes the price from the user before it is known that every building involved can actually be used. If a material no longer exists in the user's buildings, or the same building turns up twice (for instance as its own material), the user has already paid, and some buildings may already be locked. Preparation should be all or nothing: when the set of buildings is not usable, it should report failure with nothing charged and nothing locked. Promotions with a complete set of distinct buildings must charge and lock exactly as they do today.

PrepareImpl does two things that matter to the user: it pays spendingPrice when IsManageable holds, and it locks each material and then the main building. The order is the trouble. The payment comes first, and only afterwards does the method call GetAllBuildings and walk the result. That sequence is lazy, as its own comment says, so no reference has been resolved when the money goes. The first material is looked up only when the loop asks for it, the second only after the first is locked, and so on.

This means a bad reference is found at the worst possible moment. Take materials A and B with main building M, where B has since left user.buildings. Under the present lines the user pays, A is locked, and then the loop reaches B. I still have to check whether GetValue answers a missing entry with null or with an exception. If it is null, Lock receives null; if it throws, the method is abandoned. Either way the payment and the lock on A are already done, and nothing in PrepareImpl takes them back.

The second case needs no missing building. If the materials are A and M and the main building is also M, the sequence yields A, M, M. Today the user is charged, M is locked twice, and the method returns true, so a promotion in which a building serves as its own material counts as properly prepared. The same holds for a material listed twice: one building stands in for two, and the loop has no means of noticing because it looks at one element at a time.

I want the whole set settled before any state changes. A small private helper walks GetAllBuildings once, collects the buildings into a list, and gives up as soon as it meets null or a building it already holds. PrepareImpl calls it first and returns false if it fails; only then come the payment and the locks. For A, B (gone), M, assuming null for B, the result becomes false with no payment and no lock. For A, M, M it is also false, again with nothing touched. If GetValue throws instead, the exception still reaches the caller, but now before the payment.

I considered keeping the order and undoing the payment and the locks on failure. That needs a refund and an unlock that mirror Pay and Lock exactly, including the branch where IsManageable is false and nothing was paid. Checking first avoids all of that. I also considered silently dropping duplicates or missing materials, but that would start a promotion with fewer materials than were chosen, which is worse than refusing. Turning GetAllBuildings itself into a list-returning method is unnecessary too: it is public, other code may depend on its laziness, and a missing or repeated element would still have to be judged somewhere.

For comparing buildings I use reference identity rather than Contains. Two separate buildings of the same kind are perfectly good materials, and I do not want an Equals on the model, should there be one, to make them look like one building. This relies on the collection handing back the same instance for the same reference, which is probably how it works but is worth confirming.

For a sound set such as A, B, M nothing a caller notices changes: the price is paid once if IsManageable holds, the locks go A, B, M, and the result is true. An uncharged user still gets the locks, as the existing comment insists. What is new is that PrepareImpl can return false, which the bool return type already allows; whatever runs the action probably stops there, and that should be checked. StartPromotionBuildingWithGoldAction derives from this class, so it gains the same behaviour wherever it relies on this PrepareImpl. The header comment describes PrepareImpl and has to mention the refusal.

Tests should pin the side effects as much as the return value. With a missing material and with the main building among the materials, the user's balance and every lock must be unchanged and the result false, provided the lookup yields null for the missing one. A sound set should show one payment and one lock per building, and the same set with IsManageable false should show the locks without the payment.

@@ -1,8 +1,10 @@
 /*
  * Starts a building promotion that uses other buildings as materials. The constructor records
  * material references, the promotion definition, the rotation, the price's coin, point and items,
- * and the main building's collectable coins. PrepareImpl charges spendingPrice when IsManageable
- * holds and locks every material plus the main building. ExecuteImpl starts the promotion through
+ * and the main building's collectable coins. PrepareImpl first resolves every material plus the
+ * main building and returns false, with nothing charged or locked, when one is missing or appears
+ * twice. Otherwise it charges spendingPrice when IsManageable holds and locks all of them.
+ * ExecuteImpl starts the promotion through
  * the building collection and credits the recorded coins. FinishImpl returns true without calling
  * the base.
  */
@@ -112,6 +114,8 @@
 		{
 			// Yields the materials first and the main building last. It is lazy, so each
 			// enumeration resolves the references again against the given user's buildings.
+			// Missing or repeated buildings are not filtered here; TryResolveBuildings checks
+			// for them before anything is charged or locked.
 			foreach (var m in m_materials)
 			{
 				yield return m.GetValue(user.buildings);
@@ -122,12 +126,19 @@
 		/// <summary>クライアントで実行</summary>
 		public override bool PrepareImpl(UserModel user)
 		{
+			// The whole set is resolved before the user is charged, so a set that cannot be
+			// used leaves both the user's wallet and the buildings untouched.
+			List<BuildingModel> buildings;
+			if (!TryResolveBuildings(user, out buildings))
+			{
+				return false;
+			}
+
 			if (IsManageable(user))
 			{
 				user.Pay(spendingPrice);
 			}
 
-			var buildings = GetAllBuildings(user);
 			// Locking runs whether or not the user was charged, so each involved building is
 			// locked even when IsManageable is false.
 			foreach (var b in buildings)
@@ -153,6 +164,27 @@
 		}
 
 
+		/// <summary>
+		/// Resolves the materials and the main building, in the order of GetAllBuildings.
+		/// Returns false when a building is missing or is used more than once.
+		/// </summary>
+		private bool TryResolveBuildings(UserModel user, out List<BuildingModel> buildings)
+		{
+			var resolved = new List<BuildingModel>();
+			buildings = resolved;
+			foreach (var b in GetAllBuildings(user))
+			{
+				// Compared by reference: two separate buildings of the same kind are valid
+				// materials, but one building cannot fill two places.
+				if (b == null || resolved.Any(x => object.ReferenceEquals(x, b)))
+				{
+					return false;
+				}
+				resolved.Add(b);
+			}
+			return true;
+		}
+
 		/// <summary>完了イベント実行</summary>
 		public override bool FinishImpl(UserModel user)
 		{
